An attribute value that is marked as added to an already existing attribute is meant to have no linked process. Today that only holds if the mark is there at construction time, and it never is. A value marked afterwards still reports a linked process and still asks for one to be created, so a process can be created that should not be. Marking a value as added should withdraw both answers, and unmarking it should bring back what applied before, including the user's own choice. Listeners should hear about it, and the mark alone must not make the value dirty.

The constructor works out two flags, HasLinkedProcess and CreateLinkedProcess, and both use the expression HasProcessOrWorkflow() && !IsAdded. The intent is plain: a value that is merely an additional value on an existing attribute should neither claim a linked process nor ask for one. The comment beside those lines admits the catch, though. IsAdded is still false at that moment because nothing has set it, so the second half of the condition never has any effect.

IsAdded is a plain auto-property, so assigning it later changes nothing but itself. That is the cause of the problem: the rule is evaluated once, before its input can be known, and never again. HasLinkedProcess has a private setter, so a caller that marks the value cannot even correct that flag by hand.

This matters in practice. The attributes window builds a new value and only afterwards copies IsAdded from the selected attribute, which is exactly the order that defeats the condition. The repository tests CreateLinkedProcess on a value while it works with the database. A stale true there probably leads to an unwanted process for a value that was only added to something already present.

Take a value with Process "Call", for which I expect HasProcessOrWorkflow to return true. After construction HasLinkedProcess is true and CreateLinkedProcess is true. Setting IsAdded to true today leaves both at true. With the new behaviour the same assignment gives false for both, which is what the constructor's own expression promises for an added value.

Passing the mark into the constructor is the obvious alternative, but it would need another parameter or overload, and every place that assigns IsAdded afterwards would still be wrong. The property is publicly settable, so the rule has to hold whenever it is set. I therefore let the IsAdded setter bring the linked process state up to date, and existing callers benefit without being touched.

HasLinkedProcess becomes a computed answer: the stored result of HasProcessOrWorkflow combined with the current IsAdded. I keep that result in a readonly field filled by the constructor instead of calling the method again on each read. This keeps the moment of evaluation where it is today. It also means that merely reading the flag cannot run into an attribute that is incomplete, or pick up a different attribute assigned later, which would be a separate change of behaviour.

CreateLinkedProcess cannot be purely computed, because it is a choice that someone can switch off. Making its getter return false whenever the value is added would be shorter, but an explicit true assigned to an added value would then vanish silently, while today it is kept. I prefer to change the stored choice at the moment the mark changes and leave the property an ordinary settable one afterwards.

Unmarking needs care. If the choice simply returned to the constructor's default, a user who had switched it off would find it on again after IsAdded went to true and back. So I remember whether marking is what switched the choice off, and I switch it on again only in that case. With CreateLinkedProcess at false beforehand, the round trip ends at false; with true beforehand, it ends at true.

An explicit choice made while the value is added must win over the remembered one. Suppose CreateLinkedProcess is true, the value is marked, and a caller then sets the choice to true and back to false. Unmarking should leave it false, because false is the latest instruction. Dropping the remembered state whenever the CreateLinkedProcess setter really changes something achieves this in one line. Assigning false when it is already false still changes nothing, so the remembered choice survives that no-op.

The dirty flag is the other trap. OnPropertyChanged sets IsDirty for any name outside its list, and CreateLinkedProcess is not on that list. Going through the ordinary setter would make a freshly loaded value dirty merely because it is marked as added, which does not happen today. Putting CreateLinkedProcess on the list would be wrong too, since a user changing the choice must still mark the value dirty.

I therefore separate raising the event from marking the value dirty. OnPropertyChanged keeps its condition and then hands over to a small RaisePropertyChanged method, which the IsAdded path calls directly. A value with IsDirty false stays at false when marked, and one that is already dirty stays dirty. The comment on the condition should say that changes following from IsAdded take the other route, otherwise its remark about CreateLinkedProcess would mislead.

Listeners do need to be told. The view model forwards each PropertyChanged name from its value, so a bound checkbox would otherwise keep showing the old state. HasLinkedProcess raises no event today because it only gets its value during construction; now that it can change, it has to. I update all the fields before raising anything, so a handler reading both flags sees a consistent pair. Only names whose value really changed are raised, and IsAdded itself stays silent as it is now.

An object made by the constructor that takes only an attribute keeps the default false in the new readonly field, so HasLinkedProcess remains false whatever happens to IsAdded. If nobody has switched CreateLinkedProcess on, marking such a value raises no event at all. If somebody has, marking switches it off like any other. Assigning IsAdded the value it already holds does nothing, so repeated assignments cannot overwrite the remembered choice with false.

Tests should pin down the marked value with Process "Call": both flags false, one event for each of the two names, and IsDirty still false. They should also cover the round trip from a choice of true and from a choice of false, and the explicit change made while the value is added. A value without any process or workflow should raise nothing when marked. Finally, setting CreateLinkedProcess directly must still make the value dirty, since that is the behaviour the separated event method could most easily break.

@@ -20,6 +20,9 @@
         private bool _createLinkedProcess;
         private User _workflowResponsible;
         private bool _isInList;
+        private bool _isAdded;
+        private bool _createLinkedProcessSuspended;
+        private readonly bool _hasProcessOrWorkflow;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AttributeValue"/> class.
@@ -66,10 +69,11 @@
 
             Position = position;
 
-            // IsAdded is still false here because nothing has set it, so both flags equal
-            // HasProcessOrWorkflow alone.
-            HasLinkedProcess = HasProcessOrWorkflow() && !IsAdded;
-            CreateLinkedProcess = HasProcessOrWorkflow() && !IsAdded;
+            // IsAdded is still false here because nothing has set it, so both flags start out equal
+            // to HasProcessOrWorkflow. The IsAdded setter updates them when the value is marked
+            // later.
+            _hasProcessOrWorkflow = HasProcessOrWorkflow();
+            CreateLinkedProcess = HasLinkedProcess;
             // Clears the dirty flag raised by the setters above, so a freshly loaded value starts
             // clean. It must stay after every notifying assignment.
             IsDirty = false;
@@ -166,7 +170,23 @@
         /// <value>
         /// <c>true</c> if this attribute value is added attribute value; otherwise, <c>false</c>.
         /// </value>
-        public bool IsAdded { get; set; }
+        /// <remarks>
+        /// An added attribute value has no linked process. Setting this to <c>true</c> switches
+        /// <see cref="HasLinkedProcess"/> and <see cref="CreateLinkedProcess"/> off, and setting it
+        /// back to <c>false</c> restores them. It does not mark the value dirty.
+        /// </remarks>
+        public bool IsAdded
+        {
+            get => _isAdded;
+            set
+            {
+                if (_isAdded != value)
+                {
+                    _isAdded = value;
+                    UpdateLinkedProcess();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a linked <see cref="Process"/>.
@@ -204,7 +224,13 @@
         /// <value>
         /// <c>true</c> if this attribute value has linked process; otherwise, <c>false</c>.
         /// </value>
-        public bool HasLinkedProcess { get; private set; }
+        /// <remarks>
+        /// Always <c>false</c> while <see cref="IsAdded"/> is <c>true</c>.
+        /// </remarks>
+        public bool HasLinkedProcess
+        {
+            get => _hasProcessOrWorkflow && !_isAdded;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="AttributeValue"/> is in set.
@@ -375,6 +401,9 @@
                 if (_createLinkedProcess != value)
                 {
                     _createLinkedProcess = value;
+                    // An explicit choice replaces the one remembered when the value was marked as
+                    // added.
+                    _createLinkedProcessSuspended = false;
                     OnPropertyChanged("CreateLinkedProcess");
                 }
             }
@@ -451,6 +480,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Brings <see cref="CreateLinkedProcess"/> in line with a changed <see cref="IsAdded"/> and
+        /// notifies listeners about the linked process flags that changed with it.
+        /// </summary>
+        private void UpdateLinkedProcess()
+        {
+            bool previousCreateLinkedProcess = _createLinkedProcess;
+
+            if (_isAdded)
+            {
+                // Remember whether the choice is switched off here, so that only then it is switched
+                // on again when the value stops being an added one.
+                _createLinkedProcessSuspended = _createLinkedProcess;
+                _createLinkedProcess = false;
+            }
+            else if (_createLinkedProcessSuspended)
+            {
+                _createLinkedProcessSuspended = false;
+                _createLinkedProcess = true;
+            }
+
+            // All fields are up to date before the first notification, so handlers see both flags
+            // in a consistent state.
+            if (_hasProcessOrWorkflow)
+            {
+                RaisePropertyChanged("HasLinkedProcess");
+            }
+
+            if (_createLinkedProcess != previousCreateLinkedProcess)
+            {
+                RaisePropertyChanged("CreateLinkedProcess");
+            }
         }
 
         /// <summary>
@@ -527,7 +590,8 @@
         private void OnPropertyChanged(string propertyName)
         {
             // Listed names are state flags that do not mark the value dirty. Any other property,
-            // including dates, Memo and CreateLinkedProcess, sets IsDirty.
+            // including dates, Memo and CreateLinkedProcess, sets IsDirty. Changes that only follow
+            // from IsAdded use RaisePropertyChanged directly and leave IsDirty alone.
             if (!propertyName.Equals("IsNew") && !propertyName.Equals("IsNewInSet") && !propertyName.Equals("RemoveRequired") && !propertyName.Equals("IsDirty") && !propertyName.Equals("WorkflowResponsible") && !propertyName.Equals("IsInList"))
             {
                 // Setting IsDirty calls back into this method with "IsDirty", which is excluded,
@@ -535,6 +599,15 @@
                 IsDirty = true;
             }
 
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> without touching the dirty flag.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
